Exporting a large contract document does far more work than its size calls for. For every bookmark the export searches all contract entities and tests every rendered page, it works the same ranges out again for the sealed output, and it opens the CSV file anew for each row. The cost therefore grows with the square of the batch, which hurts most on the largest runs. We want export effort to grow roughly in line with the number of pages and contracts. The PDFs and CSVs must keep the same pages, rows, order and text.

The export turns each bookmark into a page range, decides whether a contract entity matches it exactly, and sends the pages to the normal or the sealed output. The result is sound, but the way it gets there is wasteful in three respects. The cost hides behind short LINQ expressions that read as if they were cheap, so I look at each of them in turn.

The first is entity matching. Each bookmark runs a `Where` over `contractEntities` comparing both `StartIndex` and `EndIndex`, with `FirstOrDefault` at the end. A matched bookmark scans up to its entity, and an unmatched one scans the whole collection. The second pass then repeats exactly this search, with the same conditions and the same projection, although the comment above the index list says that each bookmark yields the same range in each pass.

The second is page selection. For an unmatched range, a query tests every page in `base.Pages` to fill `list6`, and an identical query tests them all again for `AddRange`. Take 3000 two-page contracts, none of them matched: there are 6000 pages, each contract costs 12000 page tests, and the whole pass costs 36 million tests to pick out 6000 pages. The third is the CSV output, where `File.AppendAllText` sits inside the row loop, so every row opens, writes and closes the file.

For matching, I group the entities once with `ToLookup` on `StartIndex` and test only `EndIndex` within the group. I prefer a lookup to a dictionary because nothing here guarantees that keys are unique, and a dictionary would throw on a duplicate or force me to choose which one wins. A lookup keeps source order inside a group, so `FirstOrDefault` still returns the same entity when two share both indexes. A missing key gives an empty sequence, so the fallback range with the empty address is still built.

For the second pass, I keep every resolved range, matched or not, in a list in bookmark order, and read it back by index. Keeping only the matched ones would also work, but the loop body clears its `contractRange` local at the end, and one entry per bookmark lets that body stay as it is. The null check goes away because the stored range is never null, and `MiFu` alone separates the two kinds. The fallback does not set `MiFu`, which the first pass already relies on.

For pages, I read positions from `startIndex` to `endIndex` directly and hand the one resulting list to `AddRange`. This relies on a page's `PageIndex` being its position in `base.Pages`. The sealed pass already makes that assumption when it fetches `base.Pages[contractRange.StartIndex]`, so I add no new one. `Skip` and `Take` would look neater, but would probably still walk the collection from the start for each range.

Odd ranges need care. If two bookmarks point at page 3, the first gets start 3 and end 2; the present query selects nothing, and a loop with `i <= endIndex` also selects nothing, whereas `GetRange` with a count would be a trap for anything more irregular. If a bookmark ever carried a negative page index, the query would simply ignore the missing pages, while an indexer would probably throw. Starting at `Math.Max(startIndex, 0)` keeps that tolerance. The duplex check still looks at `list6.Count`, which has the same value as before.

A small example makes the equivalence concrete. With 10 pages, bookmarks on pages 0, 3 and 7, and one entity covering 3 to 6, the present code selects pages 0–2 and 7–9 for the normal output after 40 page tests, and page 3 for the sealed one. The new code reads just those six pages for the normal output and still takes page 3 for the sealed one. If the normal CSV has three data rows, today the file is opened four times including the header; afterwards it is opened twice, with identical content, because the rows are formatted by the same expression and joined in list order.

One difference deserves a check: the lookup is built before the loop, so a null `contractEntities` would now fail even for a document without bookmarks, where today the collection is never touched. The field is probably always initialised, but that still has to be confirmed. Callers construct this report either with no arguments or with a date, a data path and an optional firm number, and neither form is affected. The opening comment says the bookmarks are walked twice, which stops being true, so I reword it.

A test should pin down the output rather than the timing: a mix of matched and unmatched contracts, two entities sharing a start page but differing in end page, two bookmarks on one page, and odd-length contracts in duplex mode. In each case the page order and the CSV bytes should equal what the present code produces. A case with two entities equal in both indexes should confirm that the first one still supplies the code and client name.

@@ -1,7 +1,8 @@
 /*
  * Splits the generated contract document into PDF and CSV output files and supplies the
  * BeforePrint and band handlers that decide which rows, labels and bands print.
- * ExportContractPages walks the bookmarks twice over the pages already rendered. Ranges matching
+ * ExportContractPages resolves each bookmark once to a range of the pages already rendered, then
+ * collects the output from those ranges in two passes. Ranges matching
  * an entry in contractEntities go to sealed PDFs and a _MiFu CSV listed in sealedPdfFiles. The
  * remaining ranges go to one normal PDF and CSV listed in normalPdfFiles. It reads base.Pages[0],
  * so the document must already be built. The handlers cancel printing or rewrite text using the
@@ -34,8 +35,12 @@
 				List<ContractRange> list2 = new List<ContractRange>();
 				List<ContractRange> list3 = new List<ContractRange>();
 				List<int> list4 = new List<int>();
-				// Both passes iterate the same index list, so each bookmark yields the same range
-				// in each pass.
+				// Grouped by first page, so matching a bookmark does not scan every entity; entities
+				// sharing a first page keep their order.
+				var entitiesByStart = contractEntities.ToLookup((CpmmonContractEntity t) => t.StartIndex);
+				// Filled by the first pass with one range per bookmark, in bookmark order, and
+				// reused by the second.
+				List<ContractRange> contractRanges = new List<ContractRange>();
 				List<int> list5 = Enumerable.Range(0, list.Count).ToList();
 				foreach (int item3 in list5)
 				{
@@ -46,7 +51,7 @@
 					int endIndex = ((item3 != list.Count - 1) ? (list[item3 + 1].PageIndex - 1) : (base.Pages.Count - 1));
 					// A range counts as matched only when an entity has exactly the same start and
 					// end; an unmatched range is built without setting MiFu, Code or ClientName.
-					ContractRange contractRange = contractEntities.Where((CpmmonContractEntity t) => t.StartIndex == startIndex && t.EndIndex == endIndex).Select((CpmmonContractEntity t) => new ContractRange
+					ContractRange contractRange = entitiesByStart[startIndex].Where((CpmmonContractEntity t) => t.EndIndex == endIndex).Select((CpmmonContractEntity t) => new ContractRange
 					{
 						MiFu = true,
 						StartIndex = startIndex,
@@ -61,15 +66,17 @@
 						ClientAddress = ""
 					};
 					target = null;
+					contractRanges.Add(contractRange);
 					if (!contractRange.MiFu)
 					{
 						flag2 = true;
-						List<Page> list6 = (from t in base.Pages
-						where t.PageIndex >= startIndex && t.PageIndex <= endIndex
-						select t).ToList();
-						xtraReport2.Pages.AddRange((from t in base.Pages
-						where t.PageIndex >= startIndex && t.PageIndex <= endIndex
-						select t).ToList());
+						// A page's index is its position in base.Pages, so only the range is read.
+						List<Page> list6 = new List<Page>();
+						for (int i = Math.Max(startIndex, 0); i <= endIndex; i++)
+						{
+							list6.Add(base.Pages[i]);
+						}
+						xtraReport2.Pages.AddRange(list6);
 						// With duplex printing, an odd-length contract is padded so the next one
 						// starts on a fresh sheet; the recorded position is the page count right
 						// after this contract.
@@ -105,20 +112,8 @@
 				// page, not the whole range.
 				foreach (int item5 in list5)
 				{
-					BookmarkNode target = list[item5];
-					int startIndex = target.PageIndex;
-					int endIndex = ((item5 == list.Count - 1) ? (base.Pages.Count - 1) : (list[item5 + 1].PageIndex - 1));
-					ContractRange contractRange = contractEntities.Where((CpmmonContractEntity t) => t.StartIndex == startIndex && t.EndIndex == endIndex).Select((CpmmonContractEntity t) => new ContractRange
-					{
-						MiFu = true,
-						StartIndex = startIndex,
-						EndIndex = endIndex,
-						Code = t.Code,
-						ClientName = t.ClientName,
-						ClientAddress = t.ClientAddress
-					}).FirstOrDefault();
-					target = null;
-					if (contractRange != null && contractRange.MiFu)
+					ContractRange contractRange = contractRanges[item5];
+					if (contractRange.MiFu)
 					{
 						flag = true;
 						xtraReport.Pages.Add(base.Pages[contractRange.StartIndex]);
@@ -185,22 +180,16 @@
 				{
 					string text6 = string.Format("{0}Temp\\{1}_MiFu.csv", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
 					File.AppendAllText(text6, string.Format("No_Start_End,客户姓名,客户地址{0}", lineBreak.Value));
-					foreach (ContractRange item6 in list2)
-					{
-						// Fields are joined with commas unquoted; newlines and the 地址： prefix are
-						// removed from the address.
-						File.AppendAllText(text6, string.Format("{0},{1},{2}\r\n", item6.Code, item6.ClientName, (item6.ClientAddress ?? "").Replace("\n", "").Replace("地址：", "")));
-					}
+					// Fields are joined with commas unquoted; newlines and the 地址： prefix are
+					// removed from the address. All rows go out in a single write.
+					File.AppendAllText(text6, string.Concat(list2.Select((ContractRange t) => string.Format("{0},{1},{2}\r\n", t.Code, t.ClientName, (t.ClientAddress ?? "").Replace("\n", "").Replace("地址：", "")))));
 					sealedPdfFiles.Add(text6);
 				}
 				if (list3.Count > 0)
 				{
 					string text7 = string.Format("{0}Temp\\{1}.csv", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
 					File.AppendAllText(text7, string.Format("No_Start_End,客户姓名,客户地址{0}", lineBreak.Value));
-					foreach (ContractRange item7 in list3)
-					{
-						File.AppendAllText(text7, string.Format("{0},{1},{2}\r\n", item7.Code, item7.ClientName, (item7.ClientAddress ?? "").Replace("\n", "").Replace("地址：", "")));
-					}
+					File.AppendAllText(text7, string.Concat(list3.Select((ContractRange t) => string.Format("{0},{1},{2}\r\n", t.Code, t.ClientName, (t.ClientAddress ?? "").Replace("\n", "").Replace("地址：", "")))));
 					normalPdfFiles.Add(text7);
 				}
 			}
